Holding a finger on a section in the main list does nothing useful today. Users who want to pass a forum section to someone else have no way to do it from the list. A long press on a row should offer to share that section's title and feed link through the system share sheet.

The list only reacts to a short tap. `OnCreate` attaches `OnItemClick` to `List_View.ItemClick`, and that handler opens `RecyclerActivity` with the link, title and position taken by index from `TClass`. Nothing is subscribed to `ItemLongClick`, so a long press on a row gets no action of its own. The data needed for sharing is already here: `TClass.GetTitles()` and `TClass.GetRssLink()` are indexed by the same row position, as the comment in `OnItemClick` requires.

I will subscribe a second handler to `ItemLongClick` next to the existing one. It builds an `Intent.ActionSend` of type `text/plain`. The section title goes in `ExtraSubject`. The title and link, separated by a newline, go in `ExtraText`. The intent is started through `Intent.CreateChooser`, so the user picks the target app and the share sheet appears even if a default was set earlier. I prefer this to an options-menu entry. A menu item would not know which section is meant, and the rows already map one to one onto `TClass` entries. The chooser title is in Arabic, like the action bar title `"اقسام المنتدى"`.

The handler sets `e.Handled = true` so the long press counts as consumed. It is not also treated as a plain tap that opens the section. Reading the title and link by `e.Position` relies on the same length-and-order match between the adapter's titles and the link list that `OnItemClick` already relies on. If that match breaks, both handlers fail the same way, so I add no separate check. No new link is introduced: the shared text is whatever `GetRssLink()` returns for that row. Short taps, the options menu and `RateApp` stay as they are. A test that opens `MainActivity` and short-taps a row should still see `RecyclerActivity` start.

For an example, long-pressing row 2 today does nothing specific. With the new handler it opens a chooser whose intent has title 2 as subject and "title 2" + "\n" + "link 2" as text. A test should long-press a row and check that a chooser intent wraps an `ActionSend` intent with those extras for that position. It should also check that no `RecyclerActivity` is started by the long press.

@@ -60,6 +60,7 @@
             List_Adapter = new ListAdapter(this, TClass.GetTitles());
             List_View.Adapter = List_Adapter;
             List_View.ItemClick += OnItemClick;
+            List_View.ItemLongClick += OnItemLongClick;
         }
 
         private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -72,6 +73,22 @@
             activity2.PutExtra("title", TClass.GetTitles()[e.Position]);
             activity2.PutExtra("pos", e.Position);
             StartActivity(activity2);
+        }
+
+        private void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // A long press shares the section instead of opening it; title and link come from
+            // TClass by the same index that OnItemClick uses.
+            var title = TClass.GetTitles()[e.Position];
+            var link = TClass.GetRssLink()[e.Position];
+
+            var share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, title);
+            share.PutExtra(Intent.ExtraText, title + "\n" + link);
+            StartActivity(Intent.CreateChooser(share, "مشاركة القسم"));
+
+            e.Handled = true;
         }
 
 
